Three of this page's navigation methods each put together the same parameters to hand over the shared inventory session service. Have that hand-over stated once, so the pages around this one cannot end up receiving it differently. Destinations and the parameters passed must stay as they are.

NavigateToDetailWithParameters, NavigateBack and NavigateBackToStartFunction all open with the same two statements: they create a NavigationParameters object and add _InventorySessionService under InventorySessionService.InventorySessionServiceKey. Only the destination passed to NavigateAsync differs. This hand-over is how the page shares its state, since the detail page works on the same instance and this page reads it back on return. With three copies, a change to what gets passed has to be repeated three times, and a missed copy would still compile while one destination quietly received something else.

I want one protected method that builds those parameters, with each navigation method calling it and keeping its own NavigateAsync line. I considered going further, with a single method that takes the destination and also navigates. I prefer to stop at the parameters: the three methods keep their names and signatures for any subclass, and the comments explaining each destination stay beside the call they describe. The new method returns a fresh object on every call and reads the _InventorySessionService field at that moment. That matters because the field can probably be replaced when the page is initialized again, so holding on to a prepared object could pass on an outdated service.

Take a service instance S whose NavigationBackfromCounting holds some route R. Today NavigateBackToStartFunction builds parameters with one entry, the service key mapped to S, and navigates to R. Afterwards it navigates to R with the same single entry, only built elsewhere. NavigateBack likewise still goes to NavigationUris.GoBack2Pages, and the detail navigation to NavigationUris.InventorySessionDetailPage, each with S under that key. There is no new null check, so a null service is added to the parameters just as it is now.

A test should use a fake navigation service and confirm, for each of the three methods, the destination and that the value under the service key is the very instance the view model holds, not a copy. It is also worth swapping the service between two navigations and checking that the second one carries the new instance. The page's registration for navigation relies only on the class itself, so nothing changes there.

@@ -364,14 +364,24 @@
         }
 
         /// <summary>
+        /// Create the navigation parameters that carry the shared inventory session service
+        /// </summary>
+        /// <returns>The navigation parameters</returns>
+        protected NavigationParameters CreateInventorySessionNavigationParameters()
+        {
+            var navigationParameters = new NavigationParameters();
+            navigationParameters.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
+            return navigationParameters;
+        }
+
+        /// <summary>
         /// Navigate to the detail page
         /// </summary>
         protected async Task NavigateToDetailWithParameters()
         {
-            var navigationParameters = new NavigationParameters();
             // The detail page receives this same service instance, so whatever it changes is what
             // DoInitialize reads back here on return.
-            navigationParameters.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
+            var navigationParameters = CreateInventorySessionNavigationParameters();
             await NavigationService.NavigateAsync(NavigationUris.InventorySessionDetailPage, navigationParameters);
         }
 
@@ -380,8 +390,7 @@
         /// </summary>
         protected async Task NavigateBack()
         {
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
+            var navigationParameters = CreateInventorySessionNavigationParameters();
             // The GoBack2Pages route is used, still handing back the shared service.
             await NavigationService.NavigateAsync(NavigationUris.GoBack2Pages, navigationParameters);
         }
@@ -391,8 +400,7 @@
         /// </summary>
         protected async Task NavigateBackToStartFunction()
         {
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
+            var navigationParameters = CreateInventorySessionNavigationParameters();
             // The destination comes from the service's NavigationBackfromCounting, so whoever set
             // up the service decides where End returns.
             await NavigationService.NavigateAsync(_InventorySessionService.NavigationBackfromCounting, navigationParameters);
